A valve in a consumable group can only have one active position. When the same valve is registered again with a different position, the second position is silently dropped, so the group is never seen as being on its active position while the valve sits there.

A valve should accept every position registered for it, and count as active at any of them. The valve description text should name all accepted positions in the order they were registered. Groups with one position per valve must behave and read exactly as today, and every valve must still be satisfied.

A Valve today stores a single m_PositionActive, set in the constructor from activePosition and never changed, since the field is readonly. The list's IsOnActivePosition compares valve.Position with valve.PositionActive for every valve, so exactly one position per valve can ever satisfy it.

The trouble starts in Valves.Add. The comment there says that a valve with a device name is looked up by instrument, device and property name, and that a reused valve keeps its original active position. The code agrees: a new Valve is built only when valve is null, and when a match is found the method goes straight to returning it. The activePosition argument is then simply forgotten. No exception is thrown, and the only hint in the returned object that the request was not honoured is its unchanged PositionActive.

Take a valve V1 with property Position, added first with 1 and then with 3. Under the present lines the list holds one valve with PositionActive 1. When the valve moves to 3, the comparison is 3 == 1, so IsOnActivePosition is false, and GetInfo reports "V1.Position 1". With the new lines the same valve holds 1 and 3, position 3 is found among them, IsOnActivePosition is true, and GetInfo reports "V1.Position 1 or 3". At position 2 both versions answer false, which is right.

This matters because the device code asks for a non-zero pump mode together with group.Valves.IsOnActivePosition. I read that as the test for whether the group is really in use, so a group fed through either of two ports would probably go unnoticed on the second one. The same code also puts "Valves " in front of the GetInfo text, so a dropped position is missing from that description as well.

One alternative is to throw when a second position arrives. That would make the loss visible, but it would turn a registration that is accepted today into a failure, and it still would not let anyone describe a valve with two valid ports. Another is to overwrite the old position with the new one, which only changes which of the two is lost. Neither gives the caller what the second call plainly asks for.

A third alternative is to add a second Valve object for the same device with its own position. That cannot work with this list, because IsOnActivePosition uses All: one physical valve would have to sit at 1 and at 3 at once, and the group could never be active. The alternatives therefore belong inside the valve, with "any" within a valve and "all" across valves. So I replace the single integer with a list of integers on Valve, and let the valve itself answer whether it is on an active position.

PositionActive stays as a public property, because code elsewhere may read it. It returns the first registered position, which is the same value it returns today in every case, including the one where a valve is reused. The constructor signature stays too and seeds the list with activePosition, so the list is never empty and reading its first element is always safe.

Registering the same position twice must not change anything. AddPositionActive checks whether the position is already there and returns false without adding it, so adding V1 with 1 twice still gives one valve and the text "V1.Position 1" rather than "1 or 1". It returns true when the position is new, which is cheap and gives a test something direct to look at. Valves.Add ignores the result, because both outcomes are fine there.

The unknown start value needs a careful look. m_Position starts at int.MinValue, and the comment on it says that an unset valve is not active unless the active position is int.MinValue. Searching the list keeps that property: an unset valve is active only if int.MinValue was itself registered. I keep the behaviour and reword the comment so that it speaks of several positions. An empty list of valves still counts as active, as the early return on Count == 0 shows.

Valves with an empty device name are a different matter. The comment says they are never looked up, so each call adds another valve, and I leave that alone. Without a name there is no sound way to say that two registrations mean the same hardware, and merging them could make a group look active when only one of two valves is in place. Two such entries must each be satisfied, as now.

There is a limit to this model. The alternatives are kept per valve, not per combination. If V1 accepts 1 or 3 and V2 accepts 2 or 4, then V1 at 1 with V2 at 4 counts as active even if only the pairs 1 with 2 and 3 with 4 were meant. Add receives one valve and one position at a time, with nothing that ties positions of different valves together, so there is no basis here for anything stricter. Whether the code that calls Add rejects repeated valves before it gets that far still has to be checked; if it does, that check would keep the second position from arriving.

For the text I join the positions with " or ", because a comma already separates valves in GetInfo and reusing it would make "V1.Position 1, 3, V2.Position 2" hard to read. With a single position the builder yields just the number, so the existing form "V1.Position 2, V2.Position 1" comes out character for character the same. The positions appear in registration order, which keeps the text stable and puts PositionActive first. The comments that speak of one active position, at the top and in Add, have to follow the new meaning.

A test should pin down the following. Adding V1 with 1 and then 3 returns the same valve both times, leaves Count at 1 and PositionActive at 1, and makes IsOnActivePosition true at 1 and at 3 but false at 2 and before any position is set. With a second valve V2 off its position, the list must still answer false even when V1 is at 3. A repeated position must leave GetInfo unchanged, and lists with one position per valve must give the same text and the same answers as before.

@@ -1,7 +1,7 @@
 /*
  * Tracks valve positions. Each valve is identified by instrument, device and position property
- * name within a consumable group, and the list reports whether every valve sits at its active
- * position.
+ * name within a consumable group and has one or more active positions. The list reports whether
+ * every valve sits at one of its active positions.
  */
 using CmHelpers;
 using System;
@@ -19,11 +19,15 @@
 		private readonly ConsumableGroup m_Group;
 		private readonly string m_Name;
 		private readonly string m_PositionPropertyName;
-		private readonly int m_PositionActive;
+		/// <summary>
+		/// The positions at which the valve counts as active, in the order they were added. The
+		/// constructor adds the first one, so the list is never empty.
+		/// </summary>
+		private readonly List<int> m_PositionsActive;
 		/// <summary>
 		/// Starts at int.MinValue as an unknown position, so the first real SetPosition counts as a
-		/// change, and an unset valve is not at its active position unless that position is
-		/// int.MinValue.
+		/// change, and an unset valve is not at an active position unless int.MinValue is one of
+		/// its active positions.
 		/// </summary>
 		private int m_Position;
 
@@ -37,7 +41,7 @@
 			m_Group = group;
 			m_Name = deviceName;
 			m_PositionPropertyName = positionPropertyName;
-			m_PositionActive = activePosition;
+			m_PositionsActive = new List<int> { activePosition };
 			m_Position = int.MinValue;
 		}
 
@@ -45,8 +49,49 @@
 		public string Name { get { return m_Name; } }
 		public string PositionPropertyName { get { return m_PositionPropertyName; } }
 		public string LogName { get { return "Valve " + m_Group.Instrument.Name + "." + Name + "." + PositionPropertyName; } }
-		public int PositionActive { get { return m_PositionActive; } }
+		/// <summary>
+		/// The first active position, the one the valve was created with.
+		/// </summary>
+		public int PositionActive { get { return m_PositionsActive[0]; } }
 		public int Position { get { return m_Position; } }
+
+		/// <summary>
+		/// True when the valve sits at any one of its active positions.
+		/// </summary>
+		public bool IsOnActivePosition { get { return m_PositionsActive.Contains(m_Position); } }
+
+		/// <summary>
+		/// All active positions in the order they were added, for example "2" or "2 or 5".
+		/// </summary>
+		public string PositionsActiveInfo
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (int position in m_PositionsActive)
+				{
+					if (sb.Length > 0)
+						sb.Append(" or ");
+					sb.Append(position.ToString());
+				}
+
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Adds a further position at which the valve counts as active. Returns false if the
+		/// position is already one of the active positions.
+		/// </summary>
+		public bool AddPositionActive(int position)
+		{
+			if (m_PositionsActive.Contains(position))
+				return false;
+
+			m_PositionsActive.Add(position);
+
+			return true;
+		}
 
 		/// <summary>
 		/// StackFrame(2) skips this getter and SetPosition, so the log names the method that called
@@ -81,7 +126,8 @@
 				if (Count == 0)
 					return true;
 
-				return this.All(valve => valve.Position == valve.PositionActive);
+				// Every valve must be satisfied, each by any one of its own active positions.
+				return this.All(valve => valve.IsOnActivePosition);
 			}
 		}
 
@@ -94,8 +140,8 @@
 
 			Valve valve = null;
 			// Only valves with a device name are looked up for reuse, matching instrument, device
-			// and property name, and a reused valve keeps its original active position. With an
-			// empty device name a new valve is always added.
+			// and property name, and a reused valve accepts the given position in addition to its
+			// earlier active positions. With an empty device name a new valve is always added.
 			if (string.IsNullOrEmpty(deviceName) == false)
 			{
 				string instrumentName = group.Instrument.Name;
@@ -106,6 +152,11 @@
 			{
 				valve = new Valve(group, deviceName, positionPropertyName, activePosition);
 				this.Add(valve);
+			}
+			else
+			{
+				// Does nothing if the valve already has this active position.
+				valve.AddPositionActive(activePosition);
 			}
 
 			return valve;
@@ -118,9 +169,9 @@
 			{
 				if (sb.Length > 0)
 					sb.Append(", ");
-				// Lists each valve as name.property followed by its active position, comma
-				// separated, for example "V1.Position 2, V2.Position 1".
-				sb.Append(valve.Name + "." + valve.PositionPropertyName + " " + valve.PositionActive.ToString());
+				// Lists each valve as name.property followed by its active positions, comma
+				// separated, for example "V1.Position 2, V2.Position 1 or 3".
+				sb.Append(valve.Name + "." + valve.PositionPropertyName + " " + valve.PositionsActiveInfo);
 			}
 
 			string str = sb.ToString();
